The button grid's layout code sets up a horizontal grid, then reverses itself for tall parents, so the final orientation and button order are hard to follow. Make orientation and grid shape readable at a glance, with every button keeping its current position and size.

ResizeGrid starts out assuming a horizontal grid: horizontal is true, rows comes from FirstRowOnly or ROWS, and cols is COLS. Only after the panel takes its parent's client size does it check whether height exceeds width, and then it flips the flag and exchanges rows and cols through temp. Three variables therefore hold provisional values that may be wrong for several lines. The index formula inherits the confusion, because it multiplies by cols in one branch and by rows in the other, although both factors are always COLS by then.

I want to take the size first and then assign each value once. The number of groups of twelve is 1 or ROWS whatever the orientation; the orientation only decides whether those groups become rows or columns. With that stated, both index branches can take the same form: group number times COLS, plus the position inside the group. Flattening the two loops into one over the index is another option, but it would rework the sizing and placement body for little gain, so I leave the loops alone.

A 60×600 parent today begins with 2 rows and 12 columns and is swapped to 12 and 2; the button at row 3, column 1 gets index 3 + 1 * 12, which is 15. Under the new lines rows is 12 and cols is 2 straight away, and the index is 1 * 12 + 3, again 15. A 600×50 parent gives 2 rows and 12 columns both ways, and row 1, column 0 is index 12.

The boundary needs care. The present test is strictly height greater than width, so a square panel stays horizontal, and the new comparison has to be width greater than or equal to height. With FirstRowOnly on a tall panel, cols is 1 and the index is still just the row number. A test should pin down button positions for wide, tall and square parents, with FirstRowOnly both on and off. The comment quoting the vertical formula also has to follow the new expression.

@@ -85,18 +85,15 @@
             // Parent must be set, because the panel copies its ClientSize. For a 600×50 parent the
             // grid stays horizontal with 2 rows of 12 buttons, each 50×25. For a 60×600 parent,
             // rows and columns swap to 12×2 and each button is 30×50.
-            bool horizontal = true;
-            int rows = FirstRowOnly ? 1 : ROWS;
-            int cols = COLS;
             this.SuspendLayout();
             this.Size = this.Parent.ClientSize;
-            if (this.Size.Height > this.Size.Width)
-            {
-                horizontal = false;
-                int temp = rows;
-                rows = cols;
-                cols = temp;
-            }
+            // A group is twelve buttons, F1 to ALIGN or Alt1 to Alt12. Each group is one row in
+            // horizontal layout and one column in vertical layout. A square panel counts as
+            // horizontal.
+            bool horizontal = this.Size.Width >= this.Size.Height;
+            int groups = FirstRowOnly ? 1 : ROWS;
+            int rows = horizontal ? groups : COLS;
+            int cols = horizontal ? COLS : groups;
             // Integer division drops the remainder. A width of 605 over 12 columns gives 50-pixel
             // buttons and leaves 5 pixels empty on the right.
             int buttonWidth = this.Size.Width / cols;
@@ -107,10 +104,10 @@
                 for (int col = 0; col < cols; col++)
                 {
                     // Horizontal layout fills row by row, so row 1 starts at Alt1 (index 12).
-                    // Vertical layout fills column by column with row + col*rows, so column 0
+                    // Vertical layout fills column by column with col*COLS + row, so column 0
                     // holds F1 to ALIGN and column 1 holds Alt1 to Alt12. With FirstRowOnly in
                     // vertical layout, cols is 1 and the index is just the row number.
-                    int index = horizontal ? (row * cols) + col : row + (col * rows);
+                    int index = horizontal ? (row * COLS) + col : (col * COLS) + row;
                     Button button = _buttonsList[index];
                     button.Size = buttonSize;
                     button.Location = new Point(col * buttonWidth, row * buttonHeight);
